Every action on the Dojo tree object addresses one Subitem path, so a script that works on a nested node has to open each ancestor with its own call, in the right order, before every click, and close them one by one afterwards. Let a script name the ancestors together. Click, doubleClick and nClick, with or without modifiers, should also accept an array of ancestors as the last argument and open them in order before clicking. expandBranch and collapseBranch should open a list of paths first to last and close it last to first. Existing calls must behave as they do now.

Each action here is a thin forward to the proxy: one method call becomes one proxy call carrying a name, a descriptor and an argument array. The modifier form of Click sends "Click" with the modifiers and the path; collapse sends "Collapse" with a single path; nClick sends the count ahead of the path. Nothing in these methods relates one path to another, so the idea that a node sits under other nodes, which matters in a tree, is left entirely to the script.

That shows in how the class is used. The existing tests click "A->B", expand "A", then collapse "A", as three separate statements. With one level that is tolerable. With three levels it becomes three expansions, a click and three collapses, and the script author has to keep the opening order and the reverse closing order straight by hand. A missed or misplaced expansion probably surfaces as a click on a node that is not on screen, which is a poor clue to the real mistake.

The most automatic answer would be to derive the ancestors from the path itself, so that "A->B" implies "A". I decide against it. This class only hands Subitem values through to the proxy; it never takes one apart, and the arrow text belongs to whatever builds the path. Splitting it here would tie the wrapper to one notation and could go wrong for labels that contain the separator. Having the caller pass the ancestors explicitly keeps every Subitem opaque, as it is today.

The second choice is where the ancestors go in the signatures. The existing convention puts the count first, then modifiers, then the path, and I want that prefix untouched, so the branch comes last in all six new click overloads. I also make it a plain array there and not a params list. With params, a call such as Click(null, path) could match both the modifier form and a path followed by one ancestor, and the compiler might refuse it as ambiguous. A required array cannot be satisfied by a lone Subitem, so that call still resolves as it does now.

For opening and closing without a click I prefer separate names, expandBranch and collapseBranch, over more overloads of expand and collapse. An overload of collapse taking an array would make collapse(null) ambiguous between a path and an array, and the short name would no longer say whether one node or several are meant. Since these names are new, params is safe on them, and a script can write the paths straight into the call. An array of ancestors that was already passed to a click can be handed to collapseBranch unchanged.

The new methods build on the existing ones and do not talk to the proxy directly. expandBranch calls expand for each path, collapseBranch calls collapse, and each branch overload ends by calling its counterpart without a branch. So no new action name or descriptor reaches the proxy side, which I could not assume would understand one. It also means that a subclass overriding expand, collapse or one of the plain click forms sees its override honoured, because all of them are virtual and are called through this.

Take the one-level case first. Today, clicking "A->B" under a closed "A" takes an expand call on "A" and then a Click call on "A->B". With the new overload, Click given "A->B" and an array holding "A" expands "A" and then clicks "A->B": the same two actions in the same order from one statement. With modifiers it ends in the same "Click" call with the (L.MouseMods;L.script.Subitem;) descriptor that the modifier form sends now.

Order matters more with two levels. expandBranch given "A" and "A->B" expands "A" and then "A->B", because a child can only be opened once its parent is. collapseBranch given the same two values starts at the last index and collapses "A->B" before "A", so the inner node is closed while it can still be reached. Today a script must write those collapse calls itself, and starting with "A" would leave the second aimed at a node already hidden.

At the edges, an empty array means no expansion, and the click goes out exactly as it does without a branch. A null array fails in the loop before any click is sent, which I think is right, since there is a plain overload for that case. If one expansion throws, the later ones and the click never happen. The branch stays open after a click, so several clicks can share it. Whether expanding an already open node is harmless depends on the proxy and still has to be checked, but it is the same question a repeated expand raises today.

Tests should record the proxy calls and pin their sequence: "Expand" for each ancestor in the given order, then one click action with the expected descriptor and arguments, for all six overloads. A two-entry collapseBranch should show the reversed order, and an empty branch should yield only the click. The current single-path statements should keep compiling and sending what they send now. The comment at the top of the source describes argument order, so it also needs to say where a branch goes and that it is opened by separate proxy calls.

@@ -3,7 +3,8 @@
  * and collapse into proxy calls addressed by a Subitem path. Every action goes through the
  * inherited proxy call with a name, a descriptor and an argument array whose order the descriptor
  * mirrors. Overloads with modifiers put them ahead of the path, and the repeated-click forms put
- * the count first. GuiTestObject supplies the rest.
+ * the count first. A branch, where an overload takes one, comes last and is expanded in order by
+ * separate proxy calls before the click is sent. GuiTestObject supplies the rest.
  */
 using System;
 using ZenbeRo.Util;
@@ -53,6 +54,20 @@
 	}
 
 	/// <summary>
+	/// Expands the ancestors in branch, outermost first, and then clicks the path.
+	/// The branch is left expanded; collapseBranch closes it again.
+	/// </summary>
+	public virtual void Click(MelleVan.Ft.Script.Subitem Path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.Click(Path);
+	}
+
+	public virtual void Click(MelleVan.Ft.Script.MouseModifiers modifiers, MelleVan.Ft.Script.Subitem Path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.Click(modifiers, Path);
+	}
+
+	/// <summary>
 	/// The C# method name is lowercase, but the call sends "Expand".
 	/// </summary>
 	public virtual void expand(MelleVan.Ft.Script.Subitem path) {
@@ -64,6 +79,24 @@
 	/// </summary>
 	public virtual void collapse(MelleVan.Ft.Script.Subitem path) {
 		this.InvokeProxyWithGuiDelay("Collapse", "(L.script.Subitem;)", new object[] { path });
+	}
+
+	/// <summary>
+	/// Expands each path in the order given, so a parent has to come before its children.
+	/// </summary>
+	public virtual void expandBranch(params MelleVan.Ft.Script.Subitem[] branch) {
+		foreach (MelleVan.Ft.Script.Subitem path in branch) {
+			this.expand(path);
+		}
+	}
+
+	/// <summary>
+	/// Takes the same list as expandBranch and collapses it from the last path back to the first.
+	/// </summary>
+	public virtual void collapseBranch(params MelleVan.Ft.Script.Subitem[] branch) {
+		for (int i = branch.Length - 1; i >= 0; i--) {
+			this.collapse(branch[i]);
+		}
 	}
 
 	/// <summary>
@@ -80,8 +113,29 @@
 		this.InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.script.Subitem;)", new object[] { modifiers, path });
 	}
 
+	/// <summary>
+	/// Expands the branch first, as the branch form of Click does.
+	/// </summary>
+	public virtual void doubleClick(MelleVan.Ft.Script.Subitem path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.doubleClick(path);
+	}
+
+	public virtual void doubleClick(MelleVan.Ft.Script.MouseModifiers modifiers, MelleVan.Ft.Script.Subitem path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.doubleClick(modifiers, path);
+	}
+
 	public virtual void nClick(int count, MelleVan.Ft.Script.Subitem path) {
 		this.InvokeProxyWithGuiDelay("nClick", "(IL.script.Subitem;)", new object[] { count, path });
+	}
+
+	/// <summary>
+	/// The branch is expanded once, however many clicks the count asks for.
+	/// </summary>
+	public virtual void nClick(int count, MelleVan.Ft.Script.Subitem path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.nClick(count, path);
 	}
 
 	/// <summary>
@@ -90,5 +144,10 @@
 	public virtual void nClick(int count, MelleVan.Ft.Script.MouseModifiers modifiers, MelleVan.Ft.Script.Subitem path) {
 		this.InvokeProxyWithGuiDelay("nClick", "(IL.MouseMods;L.script.Subitem;)", new object[] { count, modifiers, path });
 	}
+
+	public virtual void nClick(int count, MelleVan.Ft.Script.MouseModifiers modifiers, MelleVan.Ft.Script.Subitem path, MelleVan.Ft.Script.Subitem[] branch) {
+		this.expandBranch(branch);
+		this.nClick(count, modifiers, path);
+	}
 }
 }
